The RuntimeCompatibilityAttribute wrapper can hold, show and change WrapNonExceptionThrows, but it gives no way to learn what a given assembly actually declares. That is the main question anyone has about this attribute, since it is applied to assemblies, and today callers must do the reflection themselves and wrap the result. Let callers obtain the wrapper for the attribute an assembly carries, with null when it carries none, and let them ask an existing wrapper whether an assembly declares the same setting. The second must also work for dispatch callers. Existing DispId numbers must not move.

The wrapper holds one System attribute and passes everything on to it. WrapNonExceptionThrows is read from and written to that instance, and the conversions hand the instance over or box it as a ClrObject. What the class lacks is a link to the place where the attribute means something. RuntimeCompatibilityAttribute is an assembly-level attribute, and its flag only says something useful once I know which assembly declares it.

As things stand, someone who wants that answer has to call System.Attribute.GetCustomAttribute, name the System attribute type, cast the result and turn it into a wrapper. That is awkward for a C# caller and worse for someone working through dispatch, for whom generic reflection calls are probably the inconvenience the wrappers exist to remove. The lookup depends only on the attribute type this class already wraps, so it belongs here.

I want two operations. The first is a static FromAssembly that returns a wrapper around the attribute found on an assembly. The second is an instance method, IsDeclaredBy, that answers whether an assembly declares the attribute with the setting this wrapper holds. Static methods are not reachable on an object through IDispatch, so FromAssembly alone would leave dispatch callers without anything. The instance method gives them a yes or no answer from any wrapper they have.

A constructor taking an assembly is the obvious alternative, and I decide against it for two reasons. A constructor cannot return null, so an assembly without the attribute would need either an exception or a made-up attribute whose flag is false, and the latter hides the difference between not declared and declared as false. Another reference-typed constructor parameter could also make a call that passes a literal null ambiguous where it compiles today. A static method avoids both problems, and it fits beside the conversions, where null already maps to null.

Both operations share a private helper, ReadDeclared, which unwraps its argument with ClrUtils.UnwrapObject, casts to System.Reflection.Assembly and asks for the attribute. Each public operation comes as an object overload and a ClrObject overload, so that raw assemblies, boxed ones and probably other wrappers are all accepted. I write the System types with their full names, because this code base probably has its own Attribute and Type in an enclosing namespace, and those would win over the using directive.

Take an assembly that declares the flag as true, which is what the C# compiler normally emits. Today a caller who creates a default wrapper reads false, because a fresh System attribute starts that way, and nothing in the class connects that value to the assembly. With the new members, FromAssembly on that assembly gives a wrapper whose WrapNonExceptionThrows is true. A default wrapper answers false to IsDeclaredBy for it, and after its flag is set to true the same question gives true.

For an assembly without the attribute, GetCustomAttribute returns null. FromAssembly then returns null through the existing implicit conversion, and IsDeclaredBy returns false even for a wrapper whose flag is false, since Equals against null is false. I want that result: the question is whether the assembly declares the setting, and an absent attribute declares nothing. Passing something that is not an assembly fails on the cast. A null assembly should end in the ArgumentNullException that GetCustomAttribute raises, assuming UnwrapObject hands null back as null, which still has to be checked.

There is one trap around the setter. Its comment says that a change shows through every wrapper and raw reference to the shared attribute, and a reader could conclude that setting the flag on a wrapper obtained from an assembly alters the assembly. It does not, because reflection builds a new attribute object on each lookup. Two calls to FromAssembly therefore give wrappers that do not share state. I add this to the setter comment, and the header gets a sentence about reading from assemblies, since that goes beyond holding one instance.

The numbering needs care. AsClrObject carries DispId 16, so the two IsDeclaredBy overloads take 17 and 18 at the end of the class. Everything before them keeps its number, and a caller bound to an existing id reaches the same member. The summary on the first numbered member already warns against reordering, so I extend it to say where later members go. The static methods get no DispId, as they cannot be invoked that way.

Tests should pin an assembly with the flag true, and one built without the attribute, which a dynamic assembly can supply. For the first, FromAssembly must give true and IsDeclaredBy must follow the wrapper's own flag. For the second, the results must be null and false. A further case should set the flag on one result and confirm that a second lookup still reports the declared value. Passing the same assembly as a ClrObject should give the same answers, and a check that the new ids are 17 and 18 protects the dispatch side.

@@ -4,7 +4,8 @@
  * lives in the single wrapped instance. Because conversions to the raw attribute return that
  * instance rather than a copy, a change made through WrapNonExceptionThrows is seen by every
  * holder of it. Arguments are unwrapped with ClrUtils.UnwrapObject, and wrapped results come from
- * ClrUtils.AsClrObject or ClrUtils.Wrap.
+ * ClrUtils.AsClrObject or ClrUtils.Wrap. FromAssembly and IsDeclaredBy read the attribute that an
+ * assembly declares; each read yields a new attribute instance and never changes the assembly.
  */
 using System;
 using VallaRel.Common;
@@ -65,17 +66,45 @@
             return runtimeCompatibilityAttribute == null ? null : ClrUtils.AsClrObject(runtimeCompatibilityAttribute._RuntimeCompatibilityAttribute);
         }
 
+        /// <summary>
+        /// Wraps the attribute that the given assembly declares, or returns null when the assembly
+        /// does not carry it. Static, so it has no DispId; dispatch callers use IsDeclaredBy.
+        /// </summary>
+        public static RuntimeCompatibilityAttribute FromAssembly ( object  assembly )
+        {
+            return ReadDeclared( assembly );
+        }
+
+        public static RuntimeCompatibilityAttribute FromAssembly ( ClrObject  assembly )
+        {
+            return ReadDeclared( assembly );
+        }
+
+        /// <summary>
+        /// Reads the declared attribute from an assembly, which may be passed raw or wrapped. The
+        /// result is null when none is declared.
+        /// </summary>
+        private static System.Runtime.CompilerServices.RuntimeCompatibilityAttribute ReadDeclared ( object  assembly )
+        {
+            // The unwrapped object must be an assembly, or the cast fails at run time.
+            var source = (System.Reflection.Assembly)ClrUtils.UnwrapObject( assembly );
+            return (System.Runtime.CompilerServices.RuntimeCompatibilityAttribute)System.Attribute.GetCustomAttribute(
+                source, typeof( System.Runtime.CompilerServices.RuntimeCompatibilityAttribute ) );
+        }
+
          
         /// <summary>
         /// DispIds are assigned from 0 in declaration order; reordering members changes what
-        /// dispatch callers invoke.
+        /// dispatch callers invoke. Later members go at the end of the class with the next free
+        /// number.
         /// </summary>
         [System.Runtime.InteropServices.DispId( 0 )]
          public  bool WrapNonExceptionThrows
         {
             get { return _RuntimeCompatibilityAttribute.WrapNonExceptionThrows; }
             // Mutates the shared wrapped attribute, so the change shows through every wrapper and
-            // raw reference to it.
+            // raw reference to it. An attribute obtained from FromAssembly is an instance of its
+            // own, so setting it does not alter what the assembly declares.
             set { _RuntimeCompatibilityAttribute.WrapNonExceptionThrows = value; }
         }
 
@@ -193,5 +222,22 @@
             return ClrUtils.AsClrObject( _RuntimeCompatibilityAttribute );
         }
 
+        /// <summary>
+        /// True when the given assembly declares this attribute with the same
+        /// WrapNonExceptionThrows setting; false when it differs or is not declared at all.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 17 )]
+        public  bool IsDeclaredBy ( object  assembly )
+        {
+            // Attribute.Equals returns false for null, which covers an undeclared attribute.
+            return _RuntimeCompatibilityAttribute.Equals( ReadDeclared( assembly ) );
+        }
+
+        [System.Runtime.InteropServices.DispId( 18 )]
+        public  bool IsDeclaredBy ( ClrObject  assembly )
+        {
+            return _RuntimeCompatibilityAttribute.Equals( ReadDeclared( assembly ) );
+        }
+
     }
 }
